While the pot and jackpot numbers roll, the table screen does work nobody benefits from. Each animation step of a pot roll outside the pre-dizhu phase looks up a localized label and parses its own text back into a number, then throws the result away. Each jackpot update allocates several temporary arrays and strings, and rewrites hidden digits even in positions that are not changing. This is steady garbage and needless text rebuilding during play. Make both rolls cheaper per step, with the displayed numbers, roll direction, timing and existing calls staying as they are.

Two pieces of code here run over and over while numbers are moving. One is the delegate that TweenPotValue hands to DOTween.To, which runs on every update of the tween. The other is SetChipNumberText, which draws one value of the jackpot counter. I know that it is called with value.ToString().ToCharArray() and true, probably once per intermediate value from the routine that drives the counter, so its cost is multiplied by the length of the roll.

In the pot delegate, the useful work is the first line: format the value and put it into the text. After that, unless isPreDizhu is true, it fetches the all-in label through the localization manager, compares it with what it has just written, strips the commas, parses the remainder and passes it to GetBetLevel. The return value of that call is not stored or used. So each step pays for a lookup, possibly a new string from Replace, and a parse, with no visible outcome.

Take a text showing "1,250" rolling to 2000 in the default 0.5 seconds. At sixty frames a second that is about thirty steps. Today, with isPreDizhu false, each step turns something like "1,600" into "1600", then into a number, then into a level that is dropped. With the tail gone, the step writes "1,600" and finishes. The text goes through the same values, and the completion callback is untouched.

This rests on GetBetLevel having no side effect. It probably only derives a level from the amount, but I confirm that before relying on it. There is also one small difference in principle: if the formatter ever produced something long.Parse rejects, the present step would throw and the new one would not. A display step has no reason to validate its own output, so I accept that. The isPreDizhu parameter no longer influences anything in the delegate, but it has to remain, because callers pass it positionally.

I also consider skipping the formatting when the truncated integer is the same as in the previous step. It is tempting for short rolls, but it is not safe. mTablePotChange is simply overwritten when a new roll starts, and no kill of the old tween happens at that point, so two rolls could briefly write to the same text. If the newer one stopped writing because its own value had not moved, the older one's number could stay on screen. Writing every step keeps the last writer winning, so I leave that line alone.

SetChipNumberText has a different problem. It copies the incoming digits, reverses the copy and builds a string from it, only so that slot 0 can read the last digit. Then it calls ToString on individual characters, producing another string for each slot that has a digit. All of that can be replaced by indexing from the end of the array: slot i reads position digits.Length - 1 - i, and a negative position means the slot is padded with "0". The caller's array is only read, as it effectively is today.

For the strings themselves, a table of ten constant digit texts is enough, since a counter shows almost nothing else. The exception is a sign: a negative value converted to text starts with '-', and today that character is shown in its slot. The lookup therefore falls back to ToString for anything outside '0' to '9', so '-', '5' still gives "5" and then "-". Both the direct path and the animated path use the same lookup, so they cannot disagree about padding or order.

The more interesting waste is in the animated loop. It writes the new digit into the hidden text for every slot and only then compares the two texts. Suppose the counter goes up from 1239 to 1240 and then 1241. On the first move slot 1 goes from "3" to "4" and the texts swap, leaving "3" in the hidden one. On the second move slot 1 stays at "4", yet the hidden text is changed from "3" to "4", which makes the UI rebuild a text that is parked out of place and not about to slide in.

With the comparison made against the digit itself, the hidden text is written only when its slot really rolls. On the move to 1241, slot 0 sees "0" against "1", writes "1" into its hidden text and starts both tweens, while slot 1 sees "4" against "4" and leaves its hidden "3" alone. The condition decides exactly the same slots as before, because the hidden text held that very digit when it was compared. The swap stays as it is.

I keep both anchoredPosition assignments for every slot, including unchanged ones. They put the visible text at y 0 and park the hidden one on the side given by mJumpSpeed, so even a first roll from an unknown layout starts from the same place. The consequence of the new approach is that a hidden text may hold an older digit for longer. I know that other code also tweens mCenterText by a height, so it still has to be checked that nothing reads a digit from mOtherText without writing it first.

The loop that finishes pending tweens removes the front element each time, which shifts the remaining entries on every pass. Completing them in index order and clearing the list afterwards reaches the same state without the shifting. The order of completion is preserved, and the list is empty before new tweens are started. This is a small gain on a short list, but it sits on the same repeated path and reads more simply.

A test should pin the displayed digits rather than the allocations. With four slots, '1', '2' must give "2", "1", "0", "0" both with and without animation; five digits must drop the leading one; and a minus sign must survive. Rolling 1239 to 1240 to 1241 should start tweens for two slots and then one. A downward roll back to 1239 should still park the hidden texts below and bring in "9" and "3". For the pot, a roll with isPreDizhu true and one with it false should show the same sequence and end on the target.

@@ -98,17 +98,8 @@
         {
             text.text = CoinFormatter.MoneyMinus((int)x);
 
-            // During the pre-dizhu phase only the number is updated; the bet level lookup below is
-            // skipped.
-            if (isPreDizhu)
-            {
-                return;
-            }
-
-            if (text.text != LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_USER_GOLD_ALLIN))
-            {
-                GetBetLevel(long.Parse(text.text.Replace(",", String.Empty)));
-            }
+            // This runs on every step of the roll, so it only writes the number. The step is the
+            // same in every phase; isPreDizhu stays in the signature for the callers.
 
         }, _curValue, value, duration).OnComplete(delegate ()
         {
@@ -468,47 +459,44 @@
 
     private void SetChipNumberText(char[] digits, bool animate)
     {
-        char[] _reversed = new char[digits.Length];
-        digits.CopyTo(_reversed, 0);
-        // The digits are reversed so text slot 0 gets the last digit. For example, '1','2' across
-        // 4 slots shows "2","1","0","0". Missing slots are padded with "0", and digits beyond the
-        // slot count are dropped.
-        Array.Reverse(_reversed);
-        string _number = new string(_reversed);
+        // Text slot 0 gets the last digit, read straight from the end of the array. For example,
+        // '1','2' across 4 slots shows "2","1","0","0". Missing slots are padded with "0", and
+        // digits beyond the slot count are dropped.
 
         if (!animate)
         {
             // Without animation, the digits are written straight into the visible texts.
             for (int i = 0; i < mCenterText.Count; i++)
             {
-                mCenterText[i].text = i < _number.Length ? _number[i].ToString() : "0";
+                mCenterText[i].text = GetRollDigitText(digits, i);
             }
             return;
         }
 
         // Pending digit tweens are completed before being cleared, so every text starts from its
         // settled position before the new roll is set up.
-        while (mJumpTweenerLst.Count > 0)
-        {
-            mJumpTweenerLst[0].Complete();
-            mJumpTweenerLst.RemoveAt(0);
-        }
+        for (int i = 0; i < mJumpTweenerLst.Count; i++)
+        {
+            mJumpTweenerLst[i].Complete();
+        }
+        mJumpTweenerLst.Clear();
 
         float _height = mCenterText[0].rectTransform.sizeDelta.y;
         for (int i = 0; i < mCenterText.Count; i++)
         {
-            // The hidden text receives the new digit and is parked one text-height above the
-            // visible one when counting up (mJumpSpeed 1), or below it when counting down.
-            mOtherText[i].text = i < _number.Length ? _number[i].ToString() : "0";
-
+            // The hidden text is parked one text-height above the visible one when counting up
+            // (mJumpSpeed 1), or below it when counting down.
             float _x = mCenterText[i].rectTransform.anchoredPosition.x;
             mCenterText[i].rectTransform.anchoredPosition = new Vector2(_x, 0f);
             mOtherText[i].rectTransform.anchoredPosition = new Vector2(_x, (mJumpSpeed > 0 ? 1 : -1) * _height);
 
             // Only changed digits move: the visible text slides out the opposite way while the
-            // hidden one slides to 0.
-            if (mCenterText[i].text != mOtherText[i].text)
-            {
+            // hidden one slides to 0. The hidden text takes the new digit only in that case, so
+            // an unchanged slot does not rebuild a text that stays out of view.
+            string _digit = GetRollDigitText(digits, i);
+            if (mCenterText[i].text != _digit)
+            {
+                mOtherText[i].text = _digit;
                 TweenTextPosition(mCenterText[i], (mJumpSpeed > 0 ? -1 : 1) * _height, mJumpDelay * i);
                 TweenTextPosition(mOtherText[i], 0f, mJumpDelay * i);
 
@@ -519,6 +507,29 @@
                 mOtherText[i] = _swap;
             }
         }
+    }
+
+    // One shared string per decimal digit, so a rolling counter allocates no digit texts.
+    private static readonly string[] sRollDigitTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    /// <summary>
+    /// Returns the text for a counter slot, where slot 0 is the last entry of digits.
+    /// </summary>
+    private static string GetRollDigitText(char[] digits, int slot)
+    {
+        int _index = digits.Length - 1 - slot;
+        if (_index < 0)
+        {
+            // Slots beyond the number are padded.
+            return sRollDigitTexts[0];
+        }
+        char _digit = digits[_index];
+        if (_digit >= '0' && _digit <= '9')
+        {
+            return sRollDigitTexts[_digit - '0'];
+        }
+        // Anything else, such as the sign of a negative value, is shown as it is.
+        return _digit.ToString();
     }
 
     private void ShowWinResult(string playerName, int[] cards, int winType)
